While a player waits for the next online reward, the widget shows the item's icon but never how many of it they will get. Show the amount with the icon when it is more than a single item. Layouts with no place for an amount must keep working as they do now.

Init already reads everything the player would want to know about the next reward. It takes the name and the count of the first good, stores them in rewardName and rewardNum, and passes only the icon name to SetSprite. The widget's public fields are two sprites and the CDtimeLab label, which is reset in the same place and belongs to the countdown. So the count is known when the icon is drawn, but it has nowhere to appear.

I could append the count to CDtimeLab, but that text is the timer, and the program's tests match it against a strict pattern such as 00:05 and the exact text "Ready to claim". A separate label, goodsNumLab, is cleaner and follows the way the other parts are wired. It has to be optional: existing layouts have nothing assigned to it, so Init must skip it when it is null, and those layouts then look the same as today.

With a count of 5, rewardNum is "5" and the present code shows just the icon; with the label assigned, it reads "x5" beside it. With a count of 1, the text becomes "x1" but the label's object is switched off, since the icon alone already says one item. I compare the cached string with "1" because that is the form Init keeps. A count of 0 would show "x0", which I accept because it makes a badly configured reward noticeable.

The icon moves from one reward to the next on the same widget, so visibility has to be set both ways every time Init reaches this point; otherwise a single item followed by a stack of five would leave the label hidden. Because the label's object gets switched off, it must not be the widget's own object, and the field comment should say so. A test should cover a count above one, a count of one, the move between them, and a widget with no label assigned.

@@ -14,6 +14,12 @@
     public UISprite goodsSpr;
     public UILabel CDtimeLab;
     public UISprite lightSpr;
+    /// <summary>
+    /// Optional label for how many of the good the next reward gives. Leave it unassigned to show
+    /// the icon alone. It needs an object of its own, because Init switches that object off when
+    /// the reward is a single good.
+    /// </summary>
+    public UILabel goodsNumLab;
 
     private string rewardName;
     private string rewardNum;
@@ -74,6 +80,12 @@
         rewardName = mOnlineRewardNewInfo[nowIndex].mReward.mRewardGoodProList[0].mCard.GetName();
         rewardNum = mOnlineRewardNewInfo[nowIndex].mReward.mRewardGoodProList[0].mRewardNum.ToString();
         KitBagAtlasManager.Instance.SetSprite(goodsSpr, changeSprName);
+        // Visibility is set both ways, because the previous reward may have hidden the label.
+        if (goodsNumLab != null)
+        {
+            goodsNumLab.text = "x" + rewardNum;
+            goodsNumLab.gameObject.SetActive(rewardNum != "1");
+        }
         CDtimeLab.text = string.Empty;
         // Stopping and starting by name makes a repeated Init replace the ticking loop instead of
         // adding a second one.
